The locomotion choice is hard to read and easy to get wrong. Outdoors, the mid-rescue rules sit nested inside the same method as the rules for a villager on foot. The condition for putting a stalled walker back on the navmesh is written out twice. The comment on the indoor rules says a stalled walk with a route may be put back, while the code does so only without one.

Please restructure it so each situation has its own self-contained rules, the shared condition is stated once, and the comments tell the truth. Every combination of facts must still give the answer it gives today.

The decision covers three situations: a villager indoors, one in the middle of a rescue outdoors, and one on foot outdoors. Only the indoor case has a method of its own. The other two share the body of Decide, with the rescue rules nested one level deeper and the on-foot rules following after. To know which rules apply to a walking villager, I have to read past the rescue block and convince myself that every path in it returns. It does, but the shape does not say so.

The on-foot rules also repeat themselves. Three conditions in a row each test Travelling and then HasRoute in one sense or the other: water ahead requires no route, a stalled walk with a route walks, and a stalled walk without one is put back or rescued. Taken together, a villager with a route always gets Walk, and so does one that is not travelling. That is a simple rule, yet nothing states it; a reader has to derive it from three separate conditions and the final return.

The second weakness is duplication. The test CanStand && (PoliteRescuesLeft || !Observed) stands in the outdoor stalled case and again at the end of Indoors. It is a policy: while watched, putting a stalled walker back costs a polite rescue, and unwatched it costs nothing. If someone tunes one copy and misses the other, villagers behave differently on the two sides of a door for no intended reason, and the compiler has nothing to say about it.

The third is a comment that is simply wrong. Above Indoors it says only a stalled walk with a route may be put back on the navmesh. The code returns Walk as soon as HasRoute is true, so the put-back can only happen with no route. A maintainer who trusts the comment could easily "correct" the code to match it and change behaviour. I take the code as the intent, because the outdoor rules treat a route in the same way: stalled with a route still means Walk.

So I give each outdoor situation a table of its own, MidRescue and OnFoot, beside the existing Indoors. Decide handles the indoor case first, as now, and then picks between the two on Rescuing alone. The file already has this pattern in Indoors, which is why I prefer it to something heavier such as a lookup table of rules or a set of strategy objects. The rules depend on order, and early returns show order plainly.

In OnFoot the first check is the one that was implicit: not travelling, or having a route, means Walk. After it, the remaining conditions can drop Travelling and HasRoute, since both are settled. Water ahead with nobody watching begins a rescue, a stall is put back or rescued, and anything left walks. In MidRescue the two early endings, no longer travelling and a route the body can stand on, both give BackOnFoot, so they join into one condition. Neither has a side effect, so joining them changes nothing.

The shared policy becomes MayPutBack, used by OnFoot and Indoors. It is tempting to use it in MidRescue too, since that table also answers PutBackOnNavmesh, but its rule is different: BurstSpent || (Observed && PoliteRescuesLeft), together with CanStand. Take a rescue over dry ground with Travelling, CanStand, BurstSpent and Observed true, and PoliteRescuesLeft and HasRoute false. Today betweenRescues is true and the answer is PutBackOnNavmesh. The shared policy would be false there and give BackOnFoot. I keep the two rules apart and leave a comment saying so, because this is the merge the next reader is most likely to try.

Order matters on foot as well. Take a villager with Travelling, WaterAhead, Stalled and CanStand true, and Observed and HasRoute false. The present code meets the water condition first and answers BeginRescue. In the new table the opening check fails, the water check holds, and the answer is again BeginRescue. Had I placed the stall check first, MayPutBack would be true because nobody is watching, and the villager would be put back on the navmesh instead. The water check therefore stays ahead of the stall check.

A plainer case runs through the shared policy. Outdoors and on foot, with Travelling, Stalled, CanStand and Observed true and everything else false, the present expression is true && (false || false), so the result is BeginRescue. Under the new lines MayPutBack is false for the same reason and OnFoot returns BeginRescue. Indoors the same facts give Walk before and after, since the fallback there is to keep walking, not to begin a rescue.

At the end of Indoors I fold the separate HasRoute return into the final expression as !facts.HasRoute. Having a route makes that expression false and yields Walk, which is what the early return gave. It also puts the fact the comment got wrong right beside the put-back it governs, so the comment and the code can be checked against each other at a glance.

Nothing outside has to move. VillagerWalk builds a TravelFacts and passes it to Decide, and the villager rules tests do the same; the signature of Decide and the constructor of TravelFacts are left alone, and the new methods are private. I add no new fact and no new outcome, because a restructuring that also shifts behaviour is much harder to trust.

The existing tests should pass untouched, and that is the first thing to confirm. Beyond them, the cases worth pinning are the ones where a wrong merge would show: the rescue with a spent burst and no polite rescue left while watched, the unwatched stall in front of water, and the indoor stall with and without a route. Since every fact is a boolean, the strongest check is exhaustive: run all combinations through a copy of the old rules and through Decide, and require equal answers. That is cheap to do once while making the change, though I would not keep the copy in the test suite afterwards.

@@ -39,60 +39,57 @@
                 return Indoors(facts);
             }
 
-            if (facts.Rescuing)
+            return facts.Rescuing ? MidRescue(facts) : OnFoot(facts);
+        }
+
+        // Mid-rescue outdoors: the rescue carries on or ends here; it is never begun anew.
+        private static Locomotion MidRescue(TravelFacts facts)
+        {
+            // Nowhere left to go, or a known way now: nothing here has gone wrong.
+            if (!facts.Travelling || (facts.HasRoute && facts.CanStand))
             {
-                if (facts.HasRoute && facts.CanStand)
-                {
-                    return Locomotion.BackOnFoot; // a known way now; nothing here has gone wrong
-                }
+                return Locomotion.BackOnFoot;
+            }
 
-                if (!facts.Travelling)
-                {
-                    return Locomotion.BackOnFoot;
-                }
+            // Over water, a rescue keeps covering ground until land is near and someone is watching.
+            if (facts.WaterAhead && !(facts.Observed && facts.NearLand))
+            {
+                return Locomotion.CoverGround;
+            }
 
-                // Over water, a rescue ends only when land is near and someone is watching.
-                if (facts.WaterAhead && !(facts.Observed && facts.NearLand))
-                {
-                    // A rescue over open water keeps covering ground until land is near and watched.
-                    return Locomotion.CoverGround;
-                }
+            // A rescue goes on by teleport only where the body can stand, and only with its
+            // burst spent or a polite rescue left while watched; otherwise it ends on foot.
+            bool betweenRescues = facts.BurstSpent || (facts.Observed && facts.PoliteRescuesLeft);
+            return betweenRescues && facts.CanStand ? Locomotion.PutBackOnNavmesh : Locomotion.BackOnFoot;
+        }
 
-                // A rescue goes on by teleport only where the body can stand, and only with its
-                // burst spent or a polite rescue left while watched; otherwise it ends on foot.
-                bool betweenRescues = facts.BurstSpent || (facts.Observed && facts.PoliteRescuesLeft);
-                return betweenRescues && facts.CanStand ? Locomotion.PutBackOnNavmesh : Locomotion.BackOnFoot;
+        // On foot outdoors: only a journey with no route can need help.
+        private static Locomotion OnFoot(TravelFacts facts)
+        {
+            // Going nowhere, or with a route to follow, a villager walks, stalled or not.
+            if (!facts.Travelling || facts.HasRoute)
+            {
+                return Locomotion.Walk;
             }
 
             // Water ahead with no route and nobody watching: a rescue carries it over.
-            if (facts.Travelling && facts.WaterAhead && !facts.Observed && !facts.HasRoute)
+            if (facts.WaterAhead && !facts.Observed)
             {
                 return Locomotion.BeginRescue;
             }
 
-            // A stalled walk with a route keeps walking it.
-            if (facts.Travelling && facts.Stalled && facts.HasRoute)
+            // A stalled walk is put back on the navmesh where that is allowed, and rescued otherwise.
+            if (facts.Stalled)
             {
-                return Locomotion.Walk;
+                return MayPutBack(facts) ? Locomotion.PutBackOnNavmesh : Locomotion.BeginRescue;
             }
 
-            // A stalled walk with no route is put back on the navmesh where it can
-            // stand and that is allowed, and rescued otherwise.
-            if (facts.Travelling && facts.Stalled && !facts.HasRoute)
-            {
-                // While watched, putting the villager back needs a polite rescue left; unwatched
-                // it never does.
-                return facts.CanStand && (facts.PoliteRescuesLeft || !facts.Observed)
-                    ? Locomotion.PutBackOnNavmesh
-                    : Locomotion.BeginRescue;
-            }
-
-            // A villager that is not travelling, or is moving fine, just walks.
+            // Moving fine, it just walks on.
             return Locomotion.Walk;
         }
 
         // Indoors owns its table outright: it never begins a rescue, and only a
-        // stalled walk with a route may be put back on the navmesh.
+        // stalled walk with no route may be put back on the navmesh.
         private static Locomotion Indoors(TravelFacts facts)
         {
             if (facts.Rescuing)
@@ -100,15 +97,17 @@
                 return Locomotion.BackOnFoot; // allowances restored, finish what was asked
             }
 
-            if (facts.HasRoute)
-            {
-                return Locomotion.Walk;
-            }
-
-            return facts.Travelling && facts.Stalled && facts.CanStand
-                && (facts.PoliteRescuesLeft || !facts.Observed)
+            return facts.Travelling && facts.Stalled && !facts.HasRoute && MayPutBack(facts)
                 ? Locomotion.PutBackOnNavmesh
                 : Locomotion.Walk;
         }
+
+        // Whether a stalled walk may be put back where it can stand: while watched that needs a
+        // polite rescue left, unwatched it never does. MidRescue keeps a rule of its own, in
+        // which a spent burst counts; the two are not interchangeable.
+        private static bool MayPutBack(TravelFacts facts)
+        {
+            return facts.CanStand && (facts.PoliteRescuesLeft || !facts.Observed);
+        }
     }
 }
